Finishing the foundation step is not a one-time event. Once rubbing time reaches AllTime, Update calls the completion routine on Face and MainUi again on every frame for as long as the object stays active. Dragging after that point keeps adding time and drives the color fade past its end value. A stale sound timer from an earlier run can also leak into the next one. The step should finish exactly once, with the fade at its final value and the hands stopped. Later drags should be ignored until the step is enabled again.

Today Update starts with an unconditional check: if CurTime is at least AllTime, it calls FoundationOver. That method calls Face.MakingOver, Face.FoundationOver and MainUi.FoundationOver. Nothing records that this has already happened, and the check does not depend on isCounting. So once the threshold is crossed, the three calls repeat on every frame for as long as the component runs. That is true even after the player lifts the finger. Whether those callees tolerate being called many times is probably not something this class should rely on. If one of them plays an effect, advances a stage or shows a panel, it fires every frame.

The threshold also comes a frame late. The check sits before the increment, so the frame that carries CurTime past AllTime still runs the counting branch. Completion is only noticed on the next frame. That counting branch has no upper bound, so the last increment overshoots. If the player keeps rubbing after completion, CurTime keeps growing and ColorFade receives values above 2. The comment beside that line promises that the argument is 2 at completion.

Here is a concrete case, with AllTime at 5. Say CurTime is 4.99 and a frame takes 0.02 seconds while the pointer moves. Under the present lines CurTime becomes 5.01 and ColorFade gets 2.004. On the next frame FoundationOver runs, and it runs again on every frame after that. If the drag goes on, the next frame gives 5.03 and a fade argument of 2.012. Under the new lines the same frame clamps CurTime with Mathf.Min to exactly 5. ColorFade gets exactly 2, and the completion path runs in that same frame. Every later frame returns at the top of Update without touching Face, MainUi or the hand.

I want a single completion flag, isFinished, that every entry point respects. One option is to let FoundationOver itself set a flag and return early on repeat calls. That would still leave the counting branch running, the hand speed being rewritten each frame, and drags starting the rubbing sound after the step is done. So the flag needs to gate input and Update, not just the completion routine.

The completion work goes into a new private method, FinishFoundation. It sets isFinished, clears isCounting, cancels any pending SoundOver and clears isPlay. It sets the hand speed to 0 and then calls FoundationOver. FoundationOver keeps its name and body, so its three calls are unchanged. I set the hand speed before calling FoundationOver so that Face, if it wants the hand in some other state after the step, has the last word.

The completion check moves inside the counting branch, right after the clamped increment and the fade call. CurTime only grows in that branch, so this is the one place the threshold can be crossed. The top of Update becomes a plain early return when isFinished is set.

Input is gated as well. OnDrag now returns when isFinished is true, alongside the existing GameState.Play check. A finished step therefore neither plays "fendi" nor schedules SoundOver, and it no longer moves CurPos. OnBeginDrag now sets isCounting to the negation of isFinished instead of always setting it to true. The Update early return already makes this redundant, but keeping isCounting honest means the field does not claim a drag is counting when nothing counts. OnEndDrag still clears it, as before. The isDestory handling in OnBeginDrag stays as it is, since it does not touch completion.

Reuse needs care too. Foundation is turned on through SetActive(true), so the same instance probably runs more than once over a session. OnEnable already resets CurTime, isPlay and isCounting, and it now also resets isFinished, so a re-enabled step starts fresh. I add an OnDisable that cancels the SoundOver invoke and clears isPlay and isCounting. Without it, a SoundOver queued just before the object went away can land early in the next run. It would clear isPlay early and let the rubbing sound restart sooner than the 0.6 second spacing intends. I keep OnDisable away from LevelManager, because it may run during teardown when that object is already gone.

A few edge cases matter. When the game state is not Play, OnDrag returns before updating CurPos, so the delta stays zero. Update then keeps setting the hand speed to 0 in the else branch, which is unchanged before completion. If the pointer is held but still, the delta is below 0.1, so no time accumulates and the completion check inside the counting branch cannot fire. That is correct, because CurTime cannot be at the limit without having just grown there. If FoundationOver ends up deactivating this object, OnDisable runs right after completion. It only repeats what FinishFoundation already did, which is harmless.

The header comment says the step finishes once the rubbing time reaches AllTime. I extend it to say that it finishes exactly once, stops the hands and ignores drags until the object is enabled again. The fade comment stays accurate, and I make it say "exactly 2" because the clamp now guarantees that. I also add a short comment on the clamp and on the early return.

Callers see no change in names. Face still has its Foundation member, MainUi still activates the object, and FoundationOver keeps its name and body. Completion now happens in the frame that reaches AllTime rather than the next one, which is one frame sooner. The observable difference is that Face.MakingOver, Face.FoundationOver and MainUi.FoundationOver run once per activation instead of on every frame afterwards. ColorFade never gets an argument above 2. The game-flow test that drives the foundation step probably only needs completion to happen, so it should still pass.

A test should check several things. Rubbing past AllTime must call the completion path exactly once over many later frames, whether or not the drag continues. The last ColorFade argument must be exactly 2. Drags after completion must not play the sound or change the hand speed from 0. Disabling and re-enabling the object must let a fresh run complete once more. A further case should start a drag, disable the object within 0.6 seconds, re-enable it and drag again, and confirm the sound is not retriggered early by the old invoke.

@@ -1,7 +1,8 @@
 /*
  * Turns dragging into foundation application. While the pointer is held and moving during Play,
  * Update accumulates rubbing time, runs the hand animation and fades the chosen color. Once the
- * rubbing time reaches AllTime seconds, it finishes the foundation step on Face and MainUi.
+ * rubbing time reaches AllTime seconds, it finishes the foundation step on Face and MainUi exactly
+ * once, stops the hands and ignores further drags until the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
     private bool isDestory;
     private bool isPlay;
     private bool isCounting;
+    private bool isFinished;
     private void OnEnable()
     {
         CurLength = 0;
@@ -25,15 +27,25 @@
         isPlay = false;
         CurTime = 0;
         isCounting = false;
+        isFinished = false;
         // Starts the baseline at the last pointer position, so the first frame measures no
         // movement.
         Pos = CurPos;
     }
 
+    private void OnDisable()
+    {
+        // A SoundOver still queued from this run could otherwise land early in the next one and
+        // let the sound restart before its 0.6 s spacing.
+        CancelInvoke("SoundOver");
+        isPlay = false;
+        isCounting = false;
+    }
+
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (LevelManager.Instance.gameState != GameState.Play)
+        if (LevelManager.Instance.gameState != GameState.Play || isFinished)
         {
             return;
         }
@@ -61,13 +73,25 @@
         LevelManager.Instance.MainUi.FoundationOver();
     }
 
+    private void FinishFoundation()
+    {
+        isFinished = true;
+        isCounting = false;
+        CancelInvoke("SoundOver");
+        isPlay = false;
+        // Stops the hands before the step is handed over, so Face can still change them.
+        LevelManager.Instance.Face.hand.speed = 0;
+        FoundationOver();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!isDestory)
         {
             isDestory = true;
         }
-        isCounting = true;
+        // After completion a new drag must not restart the hands or the fade.
+        isCounting = !isFinished;
 
     }
 
@@ -79,9 +103,10 @@
     private void Update()
     {
         
-        if(CurTime >= AllTime)
+        // Completion runs once; afterwards Update leaves Face, MainUi and the hands alone.
+        if(isFinished)
         {
-            FoundationOver();
+            return;
         }
 
         // CurPos changes only in OnDrag, so a pointer that is held but still gives a delta below
@@ -91,10 +116,15 @@
         if(deltaPos.magnitude >= 0.1f && isCounting == true)
         {
             LevelManager.Instance.Face.hand.speed = 1;
-            CurTime += Time.deltaTime;
-            // The fade argument is CurTime / 5 * 2. It reaches 1 after 2.5 s of rubbing and 2 at
-            // completion.
+            // CurTime stops at AllTime, so the last frame does not push the fade past its end.
+            CurTime = Mathf.Min(CurTime + Time.deltaTime, AllTime);
+            // The fade argument is CurTime / 5 * 2. It reaches 1 after 2.5 s of rubbing and exactly
+            // 2 at completion.
             LevelManager.Instance.MainUi.ChosenFruit.GetComponent<ChosenFruit>().ColorFade(CurTime / AllTime * 2f) ;
+            if(CurTime >= AllTime)
+            {
+                FinishFoundation();
+            }
         }
         else
         {
